MemberCard can hold one validity date for a card, but it gives a search no way to ask for cards whose validity falls within a period, such as those that expire this month. Staff who want to contact members before their cards lapse need that filter.

Let a search carry an optional start and end date for validity, either of which may be left open, and let the model tell whether a given validity date satisfies it. Both end days count in full. Cards without a validity date must not appear in a bounded search. Searches that do not ask for this must behave as before.

MemberCard has a single Validity property of type DateTime, which can state when one card expires but cannot describe a period. A caller that wants every card expiring in June has nowhere to put the two limits. The class already serves searches as well as card data, since IsSearchSalesIntegral is a query flag that sits on the same object. A validity search therefore belongs here too, and it needs a flag of its own, two limits and a clear rule for applying them.

Reusing Validity as one of the limits would be the smallest step, but I don't want that. The constructor comment says that Validity is non-nullable and defaults to DateTime.MinValue, so an unset limit would look the same as a very early date. It would also give one property two meanings, depending on whether the object is a card or a filter. Separate limits, ValidityFrom and ValidityTo, keep the two roles apart. Making them Nullable<DateTime> lets null mean that this side of the period is open.

CreatTimeTo shows another possible shape, because it holds an end date as a string. I prefer not to follow it here. Validity is already a DateTime, and string limits would force each user of the filter to parse them and to agree on a format. With DateTime on both sides the comparison is direct, and a malformed date cannot reach the filter at all.

The flag IsSearchValidity follows the pattern of IsSearchSalesIntegral and starts false. I make the matching rule respect it, so limits left over on an object have no effect until the search is switched on. If the flag is on but both limits are null, there is nothing to restrict, and every date matches. That seems kinder than returning an empty result for a form submitted without dates.

The rule itself goes into a method, MatchesValidity, which takes the validity date to test. I choose a method over a computed property because it needs an argument, and because a serializer or data binder that walks the properties will not pick it up. The day boundaries are the easiest part to get wrong, so the method compares only the Date part on both sides. Suppose ValidityTo is 2024-06-30 at midnight and a card is valid until 2024-06-30 18:00. A plain comparison of the full values would reject the card, while comparing dates accepts it. Today the model cannot express this question at all, because there is only the one Validity value.

The second trap is DateTime.MinValue. A card whose Validity was never filled in carries 0001-01-01, and that is earlier than any realistic end date. With only ValidityTo set to 2024-06-30, a simple upper-limit check would list all such cards as expiring, although nobody ever gave them a date. MatchesValidity therefore returns false for DateTime.MinValue as soon as at least one limit applies. If ValidityFrom is later than ValidityTo, no date can satisfy both limits and nothing matches, so that case needs no special handling.

Existing code keeps its results, because Validity is unchanged and the new flag is off by default. The constructor comment lists which members start as null, so it has to name the two new limits as well. The query code that reads these search flags probably lives in a data access layer, and it still has to be taught to use the new limits before a database search is narrowed by them. If the class is serialized between client and server, both sides probably need the updated model before the filter has any effect; that remains to be checked.

Tests should pin down the rule at its edges. With the flag off, any date matches, even when limits are set. With the flag on and a period from 2024-06-01 to 2024-06-30, both end days match at any time of day, while 2024-05-31 and 2024-07-01 do not. One-sided periods deserve a case each, and so does DateTime.MinValue, which must fail with only an end date and pass when neither limit is set.

@@ -59,6 +59,10 @@
         /// 销售积分查询
         /// </summary>
         public bool IsSearchSalesIntegral { get; set; }
+        /// <summary>
+        /// 有效期查询
+        /// </summary>
+        public bool IsSearchValidity { get; set; }
 
         /// <summary>
         /// Member ID list for batch operations. It stays null until it is assigned, so code that
@@ -93,8 +97,8 @@
 
         /// <summary>
         /// Empty constructor. Validity is a non-nullable DateTime, so it defaults to
-        /// DateTime.MinValue. Reviewer starts as null, and the int and bool fields start at 0 and
-        /// false.
+        /// DateTime.MinValue. Reviewer, ValidityFrom and ValidityTo start as null, and the int and
+        /// bool fields start at 0 and false.
         /// </summary>
         public MemberCard()
         { }
@@ -186,6 +190,16 @@
         public DateTime Validity { get; set; }
 
         /// <summary>
+        /// 有效期从（null表示不限）
+        /// </summary>
+        public Nullable<DateTime> ValidityFrom { get; set; }
+
+        /// <summary>
+        /// 有效期到（null表示不限）
+        /// </summary>
+        public Nullable<DateTime> ValidityTo { get; set; }
+
+        /// <summary>
         /// 卡状态ID
         /// </summary>
         public int CardStatusID { get; set; }
@@ -219,6 +233,28 @@
         /// </summary>
          public string CreatTimeTo { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Tells whether a card's validity date satisfies the validity search on this object.
+        /// Both limits are inclusive and compared by day. Every date matches when IsSearchValidity
+        /// is false or no limit is set. Otherwise DateTime.MinValue, an unset date, never matches.
+        /// </summary>
+        public bool MatchesValidity(DateTime validity)
+        {
+            if (!IsSearchValidity || (!ValidityFrom.HasValue && !ValidityTo.HasValue))
+            {
+                return true;
+            }
+            if (validity == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (ValidityFrom.HasValue && validity.Date < ValidityFrom.Value.Date)
+            {
+                return false;
+            }
+            return !ValidityTo.HasValue || validity.Date <= ValidityTo.Value.Date;
+        }
     }
 
 
